ActivityEvent exposes its twelve states as shared objects and also as the nested __Enum, but offers no way to get from one to the other. C# code that wants to switch on a state has to cast the ordinal by hand, and code holding an __Enum value has to index into values() itself. Both rely on two separately kept numberings agreeing.

Please provide a supported conversion in each direction, returning the existing shared instances and rejecting numbers that name no state with an ArgumentOutOfRangeException. The numbering should be written down once. Existing names, ordinals and lookups must stay as they are.

The class gives every activity state two forms. One is a shared object with a name and an ordinal, in the shape of a Java enum. The other is a member of the nested __Enum, which is a true C# enum. The header comment promises that the integer value of an __Enum name matches the ordinal of the constant with that name, and gives CARD_INSERTED as 3 in both. Nothing in the class makes use of that promise for the caller, though, and that is the gap I want to close.

The need is easy to see from C#. A case label has to be a compile-time constant, and the shared instances are static objects built at run time, so nobody can switch on them directly. The __Enum members are valid labels, but a caller who holds an ActivityEvent must know that casting its ordinal is legitimate. That knowledge sits in a comment at the top of the file and not in anything callable.

The opposite direction is just as awkward. With an __Enum value in hand, a caller can turn it into an int and index the result of values(), or turn it into a string and go through valueOf. Both work, but both are detours. The first also leaves the caller to deal with a number outside the range, and each caller is likely to deal with it differently.

The deeper weakness is that the agreement between the two forms is only a convention. The static constructor writes the ordinals as literals, 0 for WAITING_READER_CONNECT up to 11 for APPLICATION_EVENT, while __Enum gets its numbers implicitly from the order of its members. If someone inserts a member in the middle of one list and forgets the other, everything still compiles and the two drift apart silently. A conversion built on top of that would return the wrong state without complaint.

So I want the numbers to live in one place before I offer conversions that depend on them. The natural home is __Enum, since it is already public and its values are compiled into whatever uses them. I give each member its number explicitly, and the private constructor takes an __Enum value in place of a bare int and passes it to the base as an int. The ordinal of each constant then cannot disagree with its __Enum member, as long as the line that builds it names the right member.

I consider deriving the name from the __Enum value as well, by calling ToString on it, which would shorten the construction further. I decide against it. The names are what valueOf matches on, and keeping them as literals means the very same strings reach the base constructor as today, with no reflection during static initialisation. The literal and the member stand side by side on one line, so a mismatch between them is hard to overlook.

Another option is to store the __Enum value in a field on each instance. That would make the conversion a plain field read, but the class is marked Serializable, and a new instance field could alter what gets written when a constant is serialised. The ordinal already carries the same information, so toEnum only casts it. The instance keeps exactly the state it has now, and I have no stored form to worry about.

For the way back, fromEnum uses the number as an index into allValues, which the field comment already describes as kept in ordinal order. It hands out one element and never the array, so the protection that comment describes still holds. I extend the comment to say that the order now matters to fromEnum, because a future maintainer who reorders the array would otherwise break the conversion without any hint.

C# lets any int be cast to an enum type, so fromEnum has to expect values with no name. I check both ends of the range and throw ArgumentOutOfRangeException with the parameter name, the value and the offending number. Letting the array access fail by itself would also stop the call, but with an exception about an index the caller never supplied. Returning null would merely move the failure further from its cause.

Take CARD_INSERTED as an example. Today its constructor call passes the literal 3, and a caller who wants a switch label writes the cast on ordinal() and gets __Enum.CARD_INSERTED. With the new code the constructor receives __Enum.CARD_INSERTED, which is 3, so ordinal() still gives 3. Calling toEnum() on the constant gives __Enum.CARD_INSERTED, and fromEnum with that value reads index 3 and returns the instance that was built for it.

Now take a number that names nothing, such as 12 cast to __Enum. At present the class has no method that accepts it, so what happens depends on how the caller goes about the lookup. Under the new code the index 12 is not below the array length of twelve, and fromEnum throws with a message ending in 12. A cast of -1 fails the lower check in the same way. The largest valid number, 11, returns APPLICATION_EVENT.

One case deserves a thought because it does not fail. An __Enum variable that is never assigned, such as a field left at its default, holds 0, and 0 is WAITING_READER_CONNECT. The conversion therefore returns that state and cannot tell it from a deliberate choice. Renumbering from 1 would solve this, but it would break the match with the ordinals and change values that callers may have compiled in, so I leave the numbering alone.

Compatibility is otherwise straightforward. The constructor is private, so its changed signature reaches nobody outside the class. The explicit __Enum numbers are the ones the members already have by position, the literal names are untouched, and valueOf keeps its body. The visible additions are the two conversion methods. I write their names in lower camel case, because they sit next to values() and valueOf and read as part of the same Java-shaped surface.

A test should walk over values() and check for each constant that fromEnum(toEnum()) returns the same reference, and that the text of the __Enum value equals name(). The second check matters most, as it catches a constructor line that pairs a name with the wrong member. It should also pin the twelve numbers as literals, so that renumbering __Enum fails loudly, and confirm that -1 and 12 raise ArgumentOutOfRangeException. The header comment needs to describe the new arrangement too, since it currently explains the match by the order of the lists.

@@ -3,8 +3,10 @@
  * instance carrying its name and an ordinal from 0 to 11. The static constructor builds every
  * instance once and records them in allValues in ordinal order. values() and valueOf then serve
  * lookups by position and by name, while the upper-case properties return the same shared
- * instances. The nested __Enum lists the same names in the same order, so its integer value for a
- * name matches that constant's ordinal; for example, CARD_INSERTED is 3 in both.
+ * instances. The nested __Enum gives each name its number, and every constant takes its ordinal
+ * from there, so the two agree; for example, CARD_INSERTED is 3 in both. toEnum() and fromEnum()
+ * convert between a constant and its __Enum value, which, unlike the constant itself, can be a
+ * case label in a C# switch.
  */
 using System;
 
@@ -38,8 +40,8 @@
 		internal static ActivityEvent ApplicationEventValue;
 
 		/// <summary>
-		/// Kept in ordinal order and never handed out directly, so callers cannot reorder or
-		/// replace the shared instances.
+		/// Kept in ordinal order, because fromEnum uses the number as the index. Never handed out
+		/// directly, so callers cannot reorder or replace the shared instances.
 		/// </summary>
 		private static ActivityEvent[] allValues;
 
@@ -49,18 +51,18 @@
 		/// </summary>
 		static ActivityEvent()
 		{
-			ActivityEvent.WaitingReaderConnectValue = new ActivityEvent("WAITING_READER_CONNECT", 0);
-			ActivityEvent.ReaderConnectedValue = new ActivityEvent("READER_CONNECTED", 1);
-			ActivityEvent.WaitingCardInsertValue = new ActivityEvent("WAITING_CARD_INSERT", 2);
-			ActivityEvent.CardInsertedValue = new ActivityEvent("CARD_INSERTED", 3);
-			ActivityEvent.WaitingCardRemoveValue = new ActivityEvent("WAITING_CARD_REMOVE", 4);
-			ActivityEvent.CardRemovedValue = new ActivityEvent("CARD_REMOVED", 5);
-			ActivityEvent.WaitingTargetValue = new ActivityEvent("WAITING_TARGET", 6);
-			ActivityEvent.EmulatingTargetValue = new ActivityEvent("EMULATING_TARGET", 7);
-			ActivityEvent.RunCommandsBeforeValue = new ActivityEvent("RUN_COMMANDS_BEFORE", 8);
-			ActivityEvent.RunCommandsAfterValue = new ActivityEvent("RUN_COMMANDS_AFTER", 9);
-			ActivityEvent.RunCommandsErrorValue = new ActivityEvent("RUN_COMMANDS_ERROR", 10);
-			ActivityEvent.ApplicationEventValue = new ActivityEvent("APPLICATION_EVENT", 11);
+			ActivityEvent.WaitingReaderConnectValue = new ActivityEvent("WAITING_READER_CONNECT", __Enum.WAITING_READER_CONNECT);
+			ActivityEvent.ReaderConnectedValue = new ActivityEvent("READER_CONNECTED", __Enum.READER_CONNECTED);
+			ActivityEvent.WaitingCardInsertValue = new ActivityEvent("WAITING_CARD_INSERT", __Enum.WAITING_CARD_INSERT);
+			ActivityEvent.CardInsertedValue = new ActivityEvent("CARD_INSERTED", __Enum.CARD_INSERTED);
+			ActivityEvent.WaitingCardRemoveValue = new ActivityEvent("WAITING_CARD_REMOVE", __Enum.WAITING_CARD_REMOVE);
+			ActivityEvent.CardRemovedValue = new ActivityEvent("CARD_REMOVED", __Enum.CARD_REMOVED);
+			ActivityEvent.WaitingTargetValue = new ActivityEvent("WAITING_TARGET", __Enum.WAITING_TARGET);
+			ActivityEvent.EmulatingTargetValue = new ActivityEvent("EMULATING_TARGET", __Enum.EMULATING_TARGET);
+			ActivityEvent.RunCommandsBeforeValue = new ActivityEvent("RUN_COMMANDS_BEFORE", __Enum.RUN_COMMANDS_BEFORE);
+			ActivityEvent.RunCommandsAfterValue = new ActivityEvent("RUN_COMMANDS_AFTER", __Enum.RUN_COMMANDS_AFTER);
+			ActivityEvent.RunCommandsErrorValue = new ActivityEvent("RUN_COMMANDS_ERROR", __Enum.RUN_COMMANDS_ERROR);
+			ActivityEvent.ApplicationEventValue = new ActivityEvent("APPLICATION_EVENT", __Enum.APPLICATION_EVENT);
 			ActivityEvent.allValues = new ActivityEvent[]
 			{
 				ActivityEvent.WaitingReaderConnectValue,
@@ -88,9 +90,10 @@
 
 		/// <summary>
 		/// Private, so the twelve instances made in the static constructor are the only ones that
-		/// exist.
-		/// </summary>
-		private ActivityEvent(string name, int ordinal) : base(name, ordinal)
+		/// exist. The ordinal is the number of the __Enum value, so it is not written down a
+		/// second time.
+		/// </summary>
+		private ActivityEvent(string name, __Enum value) : base(name, (int)value)
 		{
 			GC.KeepAlive(this);
 		}
@@ -111,6 +114,32 @@
 		}
 
 		/// <summary>
+		/// Gives the __Enum value for this constant, for use in a C# switch: the constants
+		/// themselves are objects and cannot be case labels.
+		/// </summary>
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Gives the shared instance for an __Enum value, the same one the matching property
+		/// returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number belongs to no constant, which C# allows when an int is cast to __Enum.
+		/// </exception>
+		public static ActivityEvent fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= ActivityEvent.allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No ActivityEvent has the number " + index);
+			}
+			return ActivityEvent.allValues[index];
+		}
+
+		/// <summary>
 		/// These properties return the static fields under the upper-case constant names; none of
 		/// them creates an instance.
 		/// </summary>
@@ -174,21 +203,26 @@
 			get { return ApplicationEventValue; }
 		}
 
+		/// <summary>
+		/// The one place where the numbers are written: each constant above takes its ordinal from
+		/// here. They must run from 0 without gaps, in the order of allValues, because fromEnum
+		/// uses them as indexes.
+		/// </summary>
 		[Serializable]
 		public enum __Enum
 		{
-			WAITING_READER_CONNECT,
-			READER_CONNECTED,
-			WAITING_CARD_INSERT,
-			CARD_INSERTED,
-			WAITING_CARD_REMOVE,
-			CARD_REMOVED,
-			WAITING_TARGET,
-			EMULATING_TARGET,
-			RUN_COMMANDS_BEFORE,
-			RUN_COMMANDS_AFTER,
-			RUN_COMMANDS_ERROR,
-			APPLICATION_EVENT
+			WAITING_READER_CONNECT = 0,
+			READER_CONNECTED = 1,
+			WAITING_CARD_INSERT = 2,
+			CARD_INSERTED = 3,
+			WAITING_CARD_REMOVE = 4,
+			CARD_REMOVED = 5,
+			WAITING_TARGET = 6,
+			EMULATING_TARGET = 7,
+			RUN_COMMANDS_BEFORE = 8,
+			RUN_COMMANDS_AFTER = 9,
+			RUN_COMMANDS_ERROR = 10,
+			APPLICATION_EVENT = 11
 		}
 	}
 }
